Autocomplete over transport documents only finds entries typed in exactly the stored case, so entering "bl" misses a document listed as "BL-100". Let callers of SelectForAutocomplete request a match that ignores letter case, whether they pass a finder or an entity. Callers that do not ask for it must keep today's case-sensitive results, because existing screens already depend on them.

Both SelectForAutocomplete overloads load a list through SelectAsCatalog and then filter it with p.text.Contains(ValueText). That Contains call is an ordinal, case-sensitive comparison, and neither signature gives the caller a way to change it. Document numbers are probably stored mostly in upper case, while people type into an autocomplete box in whatever case is convenient. The web service that filters SelectNumberTransportDocWS upper-cases the typed text before it compares, so this need already exists elsewhere in the program.

I add a trailing optional parameter, IgnoreCase, which defaults to false, to both overloads. Upper-casing ValueText inside the method would be shorter, but it would miss any catalog text that contains lower-case letters, and it would change results for everyone. Upper-casing both sides would create a new string for every item just to compare it. IndexOf with a StringComparison value handles both modes in one expression, and OrdinalIgnoreCase keeps the result independent of the server's culture, which suits document numbers.

Take the texts BL-100, BL-200 and XX with NumResults 1. Today "BL" returns BL-100 and "bl" returns nothing. With the new lines and three arguments, the comparison is StringComparison.Ordinal, so both answers stay the same. With IgnoreCase set to true, "bl" matches BL-100 and BL-200, and Take(1) leaves BL-100. The order is still the order of the list that SelectAsCatalog returns, because the filter only decides which items pass.

The default path has to match Contains exactly, including the odd inputs. An empty ValueText matches every non-null text in both forms, since IndexOf returns 0 for it and the test is >= 0. A null ValueText or a null text still throws, and it still does so while ToList enumerates the deferred query, so the failure surfaces inside the inner try as before. I choose the comparison before building the query, and that step cannot throw. Ignoring case does not mean ignoring accents: "o" still does not match "ó", and the request does not ask for that.

Existing calls that pass a finder, a text and a maximum count compile unchanged, although assemblies built against the old signature need a rebuild because the compiled method signature gains a parameter. The summary on the finder overload calls the match case-sensitive and the comment above the query mentions Contains, so both need new wording. The entity overload's summary says that filtering is identical to the finder version, and the option must therefore behave the same in both. Tests should pin "bl" against BL-100 with and without the option on each overload, a lower-case text searched with upper-case input, the NumResults limit when case is ignored, and an empty ValueText.

@@ -344,11 +344,13 @@
 
 
             /// <summary>
-            /// Loads the whole catalog, then filters it in memory by a case-sensitive substring
-            /// match on text and keeps at most NumResults items. For example, texts BL-100, BL-200
-            /// and XX with ValueText "BL" and NumResults 1 return only BL-100.
-            /// </summary>
-            public List<DataCatalog> SelectForAutocomplete(DocumentoTransporteFinder objParam, String ValueText, int NumResults)
+            /// Loads the whole catalog, then filters it in memory by a substring match on text and
+            /// keeps at most NumResults items. The match is case-sensitive unless IgnoreCase is
+            /// true. For example, texts BL-100, BL-200 and XX with ValueText "BL" and NumResults 1
+            /// return only BL-100. ValueText "bl" returns nothing by default, and returns BL-100
+            /// when IgnoreCase is true.
+            /// </summary>
+            public List<DataCatalog> SelectForAutocomplete(DocumentoTransporteFinder objParam, String ValueText, int NumResults, bool IgnoreCase = false)
             {
                 DocumentoTransporteDAL dal = new DocumentoTransporteDAL();
                 dal.Map = mapper;
@@ -356,9 +358,13 @@
                 try
                 {
                    IList<DataCatalog> list = dal.SelectAsCatalog(objParam);
-                    // Where is deferred, so the Contains calls run only when ToList enumerates the
+                    // Ordinal comparisons keep the match independent of the server's culture.
+                    StringComparison comparison = IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    // Where is deferred, so the IndexOf calls run only when ToList enumerates the
                     // query inside the inner try.
-                    IEnumerable<DataCatalog> query = list.Where(p => p.text.Contains(ValueText));
+                    IEnumerable<DataCatalog> query = list.Where(p => p.text.IndexOf(ValueText, comparison) >= 0);
                     try
                     {
                         return query.Take(NumResults).ToList();
@@ -380,9 +386,10 @@
 
             /// <summary>
             /// Overload that takes an entity instead of a finder for SelectAsCatalog. Filtering,
-            /// the result limit and the empty-list fallback are identical to the finder version.
-            /// </summary>
-            public List<DataCatalog> SelectForAutocomplete(DocumentoTransporte objParam, String ValueText, int NumResults)
+            /// the IgnoreCase option, the result limit and the empty-list fallback are identical to
+            /// the finder version.
+            /// </summary>
+            public List<DataCatalog> SelectForAutocomplete(DocumentoTransporte objParam, String ValueText, int NumResults, bool IgnoreCase = false)
             {
                 DocumentoTransporteDAL dal = new DocumentoTransporteDAL();
                 dal.Map = mapper;
@@ -390,7 +397,10 @@
                 try
                 {
                     IList<DataCatalog> list = dal.SelectAsCatalog(objParam);
-                    IEnumerable<DataCatalog> query = list.Where(p => p.text.Contains(ValueText));
+                    StringComparison comparison = IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    IEnumerable<DataCatalog> query = list.Where(p => p.text.IndexOf(ValueText, comparison) >= 0);
                     try
                     {
                         return query.Take(NumResults).ToList();
